Code that builds an order line has no direct way to attach one more bundled item: the array it reads is a copy, so extending that has no effect on the line. Allow appending a single item in place, keeping existing items and never listing the same item twice.

The getter for the bundled items returns orderDetailBundleItems.ToArray(), so whatever a caller does to that array stays with the caller. This is deliberate and the comment there says so, but it leaves only one route for adding an item: read the copy, build a longer array, and assign the whole thing back. That is clumsy for code that collects bundled items one at a time, and it is easy to forget the last step and lose the item silently.

I want a small public method, AddBundledItem, that appends to the backing list directly. Handing out the live list instead would change what every reader of the array gets today and would let outside code clear or reorder it. A method also keeps the XML contract alone, because the XML serializer works on public properties and fields, not methods. The getter keeps returning a copy, and its comment should point to the new way in.

Take a line holding items A and B. Today, resizing the returned array and putting C in the last slot changes only the local array, and the next read still gives A and B. With the method, adding C returns true and the next read gives A, B, C in that order. Adding C again returns false and the read is still A, B, C. I refuse the repeat because the entity owns its items, and a second entry for one item would be written and disposed twice.

The check uses List.Contains, so it follows the item's own equality; that is probably by reference, but it still has to be checked on OrderDetailBundledItemEntity. A null argument gets no special treatment and would be stored once like any other value. Tests should pin down the order after an append, the false result and unchanged count on a repeat, and that an array read before the append keeps its old length. OrderEntity exposes its lines as an OrderDetailEntity array, so callers can use the method on those elements directly.

@@ -482,7 +482,8 @@
         {
             get
             {
-                // Returns a copy; changes to the array do not reach the entity.
+                // Returns a copy; changes to the array do not reach the entity. Use AddBundledItem
+                // to append a single item.
                 return orderDetailBundleItems.ToArray();
             }
             set
@@ -497,6 +498,24 @@
         }
 
         /// <summary>
+        /// Adds one bundled item after the existing ones, which stay in place and are not
+        /// disposed. The entity disposes the added item along with the others.
+        /// </summary>
+        /// <param name="bundledItem">The bundled item to add.</param>
+        /// <returns><c>true</c> if the item was added; <c>false</c> if it was already there.</returns>
+        public bool AddBundledItem(OrderDetailBundledItemEntity bundledItem)
+        {
+            // A second entry for the same item would be written and disposed twice.
+            if (orderDetailBundleItems.Contains(bundledItem))
+            {
+                return false;
+            }
+
+            orderDetailBundleItems.Add(bundledItem);
+            return true;
+        }
+
+        /// <summary>
         /// Explicit interface member; the interface name lacks the "d" in "Bundled", so both
         /// spellings must stay as they are.
         /// </summary>
